Typing in the goods search box and clicking through the category trees both do needless work. Every search text change that resets the category marks rewrites the check state of every tree, even when nothing has been marked since the previous keystroke, and every category or sub-category click does the same. The cost grows with the number of categories and lands on the UI thread while the user is typing. Make this work depend on the marks that can actually be set, not on the number of trees. The marks the user ends up seeing, and the goods that get loaded, must stay as they are.

Three handlers manage the category check marks, and all three do it the same way. Btn_click, SelectItem_click and SearchView_TextChanged each loop over GoodsTypeLayout.Children, cast every child to NewTreeView and assign IsChecked and ItemChecked, whatever those properties held before. The result is right, but the work is proportional to the number of trees rather than to the number of marks that change.

The search handler is the one that matters most, because it runs on text changes. Once a change of text gets as far as resetting str分类编号 and hiding goodstypeScroll, the loop clears two properties on each tree. The first character of a search may have a mark to remove. The second, third and fourth normally have none, yet they repeat the whole pass on the UI thread between keystrokes.

How expensive one assignment is depends on NewTreeView. If IsChecked and ItemChecked are bindable properties, writing an equal value is probably cheap, but ItemChecked concerns a tree's sub-items, and its setter probably walks them. I don't want the cost of typing to rest on that, so the aim is not to touch trees that have nothing to clear.

The handlers already guarantee something useful. After Btn_click, only trees with the clicked ClassId are checked. After SelectItem_click, no header is checked and only trees with the sender's ClassId may hold a sub-item mark. After the search loop, nothing is marked. So at any moment one ClassId, or none, describes where marks can be. Remembering it in markedClassId lets the next call clear just those trees.

I key this by ClassId rather than holding a reference to a single tree. The present loops compare with ClassId.Equals, so if two trees share a ClassId, a header click checks both of them. A single reference would quietly drop the second one. A lookup from ClassId to trees keeps the group behaviour, and an ILookup suits it because it allows several values per key and returns an empty sequence for a key it lacks.

The other approach the code suggests is to keep the loops and test each property before writing it. That saves some assignments, but it still visits every tree on every keystroke, and it relies on reading ItemChecked giving a faithful answer about the sub-items. Delaying the reset until typing pauses would also cut the work, but the old category would then stay highlighted for a moment, which is a visible difference.

The shared part goes into one method, ClearOtherTrees, which takes the ClassId to leave alone, or null to clear everything. It records the new markedClassId first and then clears the trees under the previous one. When the previous ClassId is null or equals the one to keep, there is nothing outside the kept group to clear and it returns. Each handler keeps only what is specific to it: the header click sets IsChecked to true and ItemChecked to false on its own group, the sub-item click sets IsChecked to false on its own group, and the search passes null.

The remembered ClassId can only be trusted for trees that have been through a reset. A fresh NewTreeView is probably unmarked, but I would rather not assume it, and trees can join the layout after the view is constructed. So the method compares GoodsTypeLayout.Children.Count with the count at the last indexing. If they differ, it rebuilds the lookup and clears every tree outside the kept group, as the loops do today. That full pass happens once per change in the number of trees, not once per event.

A count is a sufficient signal as long as trees are only ever appended. If something removed one tree and added another between two events, the count would match and the lookup would be stale. I expect trees to be appended only, but that is worth checking wherever the layout is filled. With no trees at all, the count is zero on both sides, markedClassId is still null, and the method returns before it ever uses the lookup.

Take a layout of 20 trees with ClassIds "0" to "19", already indexed, with "2" checked, and a click on the header of "5". Under the present loop all 20 trees are visited and 40 assignments are made. Under the new code tree "2" gets two assignments to clear it and tree "5" gets two to mark it, four in total. Both ways end with only "5" checked and no sub-item marked.

Now let the user type four characters while "5" is checked. Today each of the four events makes 40 assignments, 160 altogether. With the remembered ClassId the first event makes two, on tree "5", and sets markedClassId to null; the next three see null and write nothing. If the search is the very first interaction after the trees appear, its first character still pays for the full pass of 40, and the characters after it are free.

The assumption to verify is that a tree gains a mark only in ways these handlers learn about: a header through click and a sub-item through itemClick. A tree that marked one of its sub-items without raising itemClick, or a view model that set IsCheck on a category directly, would today be cleaned up by the next sweep and would no longer be. Since SelectItem_click reads IsCheck from the selected item, the tree probably sets it just before raising the event, and that case is covered. NewTreeView is the place to confirm it.

The order around the commands does not move. Btn_click still executes RefreshGoods_FromClass_Command before it touches any marks, and it still decides on Item.IsChecked as it stands before the reset, so a repeat click on a checked header still skips the reload. SelectItem_click keeps its IsCheck condition and likewise runs the command first. The search handler still blanks str分类编号 and hides goodstypeScroll each time. Three comments describe a loop over all trees, so they need rewording to describe the resulting state instead.

Tests should pin down the final marks rather than the mechanism. Useful sequences are header then another header, sub-item then header, sub-item then a sub-item in another tree, and either of them followed by search text, with every tree's IsChecked and ItemChecked compared against today's outcome. Two more cases guard the risky parts: trees appended after a first click, where the next click must also clear the newcomers, and two trees sharing a ClassId, where a header click must still check both. Counting assignments during a second search character would confirm the saving, since the expected number is zero.

@@ -3,8 +3,9 @@
  * it scrolls, and manages entries that the view model holds. The constructor subscribes to
  * messages: "RefreshGoodsTypeList" builds the category trees, "InitEvent" hooks list scrolling,
  * "ScrollTop" jumps to the first goods row, and "AddGoodsToCar" plays an add animation. Tree
- * clicks run the view model's refresh-by-category command and then reset check marks across every
- * tree in GoodsTypeLayout. Most handlers cast BindingContext to LossOverFlowSelectGoodsViewModel,
+ * clicks run the view model's refresh-by-category command and then clear the check marks that
+ * earlier clicks left on other trees in GoodsTypeLayout.
+ * Most handlers cast BindingContext to LossOverFlowSelectGoodsViewModel,
  * so the view expects that type as its binding context.
  */
 using Business;
@@ -26,6 +27,13 @@
     /// </summary>
     public partial class LossOverFlowSelectGoodsView : ContentView
     {
+        // Trees of GoodsTypeLayout by ClassId, and how many trees it held when this was built.
+        private ILookup<string, NewTreeView> treesByClassId;
+        private int indexedTreeCount = 0;
+        // ClassId of the only indexed trees that can still hold a check mark, or null when none
+        // can. It says nothing about trees added after treesByClassId was built.
+        private string markedClassId = null;
+
         public LossOverFlowSelectGoodsView()
         {
             InitializeComponent();
@@ -93,8 +101,8 @@
 
         /// <summary>
         /// A click on a tree that is not yet checked reloads goods for its parent category code. A
-        /// repeat click skips the reload. The loop then checks only the clicked tree and clears
-        /// ItemChecked everywhere. For example, clicking tree "2" while "0" is checked leaves only
+        /// repeat click skips the reload. The mark then moves to the clicked tree, and no sub-item
+        /// stays checked. For example, clicking tree "2" while "0" is checked leaves only
         /// "2" checked, with no sub-item checked.
         /// </summary>
         private async void Btn_click(object Sender)
@@ -104,19 +112,49 @@
             {
                 (this.BindingContext as LossOverFlowSelectGoodsViewModel).RefreshGoods_FromClass_Command.Execute((Item.ItemSource as GoodsType上级).父级分类.分类编号);
             }
-            foreach (var child in GoodsTypeLayout.Children)
-            {
-                var tree = (NewTreeView)child;
-                if (tree.ClassId.Equals(Item.ClassId))
+            ClearOtherTrees(Item.ClassId);
+            foreach (var tree in this.treesByClassId[Item.ClassId])
+            {
+                tree.IsChecked = true;
+                tree.ItemChecked = false;
+            }
+        }
+
+        /// <summary>
+        /// Clears the marks on all trees whose ClassId is not keepClassId; null clears every tree.
+        /// Only trees under markedClassId can still hold a mark, so normally just those are
+        /// written. The search box calls this on each text change, so it must stay cheap when
+        /// nothing is marked.
+        /// </summary>
+        private void ClearOtherTrees(string keepClassId)
+        {
+            string previousClassId = this.markedClassId;
+            this.markedClassId = keepClassId;
+
+            // The state of newly added trees is not known, so the whole layout is cleared once.
+            if (this.indexedTreeCount != GoodsTypeLayout.Children.Count)
+            {
+                this.treesByClassId = GoodsTypeLayout.Children.Cast<NewTreeView>().ToLookup(t => t.ClassId);
+                this.indexedTreeCount = GoodsTypeLayout.Children.Count;
+                foreach (var group in this.treesByClassId)
                 {
-                    tree.IsChecked = true;
-                    tree.ItemChecked = false;
+                    if (!group.Key.Equals(keepClassId))
+                        ClearTrees(group);
                 }
-                else
-                {
-                    tree.IsChecked = false;
-                    tree.ItemChecked = false;
-                }
+                return;
+            }
+
+            if (previousClassId == null || previousClassId.Equals(keepClassId))
+                return;
+            ClearTrees(this.treesByClassId[previousClassId]);
+        }
+
+        private void ClearTrees(IEnumerable<NewTreeView> trees)
+        {
+            foreach (var tree in trees)
+            {
+                tree.IsChecked = false;
+                tree.ItemChecked = false;
             }
         }
 
@@ -153,9 +191,9 @@
             this.transLayout.IsVisible = this.goodslayout.IsVisible;
         }
         /// <summary>
-        /// Goods reload only when the selected sub-category is marked IsCheck. The loop then
-        /// unchecks every tree header and clears sub-item checks on every tree except the sender,
-        /// so a sub-item stays selected only within the tree that raised the event.
+        /// Goods reload only when the selected sub-category is marked IsCheck. Afterwards no tree
+        /// header is checked and the other trees hold no sub-item checks, so a sub-item stays
+        /// selected only within the tree that raised the event.
         /// </summary>
         private void SelectItem_click(object Sender, SelectedItemChangedEventArgs e)
         {
@@ -164,14 +202,10 @@
             {
                 (this.BindingContext as LossOverFlowSelectGoodsViewModel).RefreshGoods_FromClass_Command.Execute((e.SelectedItem as GoodsTypeQuery).分类编号);
             }
-            foreach (var child in GoodsTypeLayout.Children)
-            {
-                var tree = (NewTreeView)child;
+            ClearOtherTrees(Item.ClassId);
+            foreach (var tree in this.treesByClassId[Item.ClassId])
+            {
                 tree.IsChecked = false;
-                if (!tree.ClassId.Equals(Item.ClassId))
-                {
-                    tree.ItemChecked = false;
-                }
             }
         }
 
@@ -195,12 +229,7 @@
                 return;
             (this.BindingContext as LossOverFlowSelectGoodsViewModel).str分类编号 = "";
             this.goodstypeScroll.IsVisible = false;
-            foreach (var child in GoodsTypeLayout.Children)
-            {
-                var tree = (NewTreeView)child;
-                tree.IsChecked = false;
-                tree.ItemChecked = false;
-            }
+            ClearOtherTrees(null);
         }
 
 
